ControlBackup gives no sign when one of its own settings fails. If a query such as "ENCS Y" throws during a backup, the value is quietly left empty. During a restore, a write that is never acknowledged after five attempts is dropped without a word. The caller then believes the controller was backed up or restored in full.

After each backup or restore, callers should be able to ask which of this class's own settings (JDX, JDY, JDZ, PPLMap, EncXScale, EncYScale, EncZScale) failed in that call, through a `FailedSettings` list. The saved XML and the traffic on the port must stay as they are.

Today every Get method follows one pattern. It wraps a single query in try/catch/finally, sets the field to null when the query throws, and always runs PortClean. Every Set method follows another. When the field holds a value, it loops up to five times around SendLineGetAck, breaks on the first acknowledgement, runs PortClean after each failed attempt and runs it once more at the end. Neither pattern leaves any trace of failure. A Get that throws looks the same afterwards as a value that was simply never read. A Set that runs out of attempts returns exactly as a successful one does.

The cause is that both BackupSettings and RestoreSettings are void overrides of the base class. The only state they can leave behind is in the fields themselves. For writes there is no state at all: the loop's outcome is thrown away. A caller like MotionV2Backup, which builds a ControlBackup on its port and calls BackupSettings or RestoreSettings on it, cannot tell a clean run from a partial one.

I want a list of failed setting names that lives on the instance. It should be reset at the start of each BackupSettings and each RestoreSettings call. A Get adds to it when it catches an exception, and a Set adds to it when none of its five attempts is acknowledged. Callers read it through a public read-only FailedSettings property. I use the property and XML element names as the entries: "JDX", "JDY", "JDZ", "PPLMap", "EncXScale", "EncYScale", "EncZScale". They are already the public vocabulary of this class, unlike the wire commands such as "ENCS X".

The code suggests other routes, and I am not taking them. Throwing after a failed write would abort RestoreSettings partway through. The nested button and TTL restores and the later encoder writes would then never run, which is a much bigger behavioural change than asked for, and MotionV2Backup would start seeing exceptions it does not see today. Returning a bool from RestoreSettings is not possible, because the signature is fixed by the override. Setting a failed read's field to some sentinel would break the null-means-skip convention the Set methods depend on. A side list leaves all existing results, exceptions and ordering as they are.

The seven Set methods are also copies of one loop. Adding success tracking to each copy would mean seven more identical flag variables. So I pull the loop into one private helper, SendLineWithRetry, which takes the setting name and the complete command string. It keeps the exact shape of the current loop: up to five SendLineGetAck calls, a break on the first acknowledgement, PortClean after each failed attempt and one more PortClean at the end. Only after all that does it record the name if no attempt succeeded. The "Up to five attempts" comment moves from SetJDX to the helper, where it now describes the one place the loop lives.

Each Set method shrinks to its null check and a single call that builds the command string exactly as before. I keep "JDX " + PackBool(...), "PPLMAP " + the byte formatted with the en-US culture, and "ENCS X " + the double formatted with the en-US culture, so every byte on the port stays the same. I keep the en-US comment with SetEncXScale, since it still describes that line. There is one subtle difference: the command string is now built once before the loop rather than on every attempt. PackBool and culture-based ToString are probably pure, so the five sends carry the same text as before.

Any exception thrown by SendLineGetAck still propagates out of the Set method as it does now. The helper adds no try/catch, so error handling on restore does not change. The list only records the quiet failure case, where the device answers with no acknowledgement.

On the Get side, each catch block gains one line after the existing null assignment. The try and finally blocks are untouched, so PortClean still runs in every case. I have to be careful with the matching: lines like "_JDX = null;" also appear in NullFields. The change belongs only in the catch blocks.

BackupSettings clears the list right after NullFields, before any query runs. RestoreSettings clears it as its first statement. The BackupSettings comment gains a sentence saying that earlier failures are forgotten. RestoreSettings gets a short comment noting that settings with no value are skipped and are not counted as failures. That is deliberate. A null field on restore means either it failed to be read, which the backup call already reported, or it was never read at all. Neither is a write failure, and calling it one would make every fresh, never-backed-up instance look broken.

The scope is only this class's own seven settings. The nested ButtonBackup and TTLBackup objects run their own BackupSettings and RestoreSettings. What they expose, if anything, I would still have to check, so I don't fold them in and I say so in the property's summary. This keeps the list's meaning exact rather than half-covering the children.

Serialization needs care. The class carries XmlElement attributes, and MotionV2Backup and the XmlInclude on Backup show it is part of an XML backup file. The property is getter-only and returns an array, which XmlSerializer would probably skip anyway. I still mark it XmlIgnore so that the stored format cannot change by accident. The private List<string> field is initialised in its declaration, so it exists no matter which constructor runs, including the parameterless one used during deserialization. The getter returns ToArray(), so callers get a snapshot and cannot change the internal list. The list needs System.Collections.Generic, which becomes a new using.

Two examples show the difference. First, take an instance with JDX = true on a device that never acknowledges "JDX 1" (assuming PackBool gives "1"). Today RestoreSettings sends the line five times, cleans the port six times in total and moves on, and nothing afterwards reveals it. With the change the port traffic is identical, but afterwards FailedSettings is ["JDX"]. Second, take a BackupSettings call where the "ENCS Y" query throws. Today EncYScale ends up null, and so does any field that simply had nothing to read. With the change EncYScale is still null, but FailedSettings contains "EncYScale". A later RestoreSettings skips that setting and, after clearing the list, does not list it again.

A test should use a fake port. It should check that a device that never acknowledges causes exactly five sends and one entry with the right name. A device that acknowledges on the third attempt should cause three sends and no entry. A second call must clear the entries from the first. Null fields on restore must produce neither traffic nor entries. The command strings must match the current ones character for character, including the dot decimal separator for encoder scales under a culture that uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -31,6 +32,9 @@
         [XmlElement("EncZScale")]
         private double? _EncZScale;
 
+        // Names of this backup's own settings whose last read or write failed. Not serialized.
+        private List<string> _FailedSettings = new List<string>();
+
         /// <summary>
         /// The child backups built here get a null port, because _Port is set to null before
         /// NullFields runs.
@@ -107,12 +111,26 @@
             set { _EncZScale = value; }
         }
 
+        /// <summary>
+        /// Names of this backup's own settings (JDX, JDY, JDZ, PPLMap, EncXScale, EncYScale,
+        /// EncZScale) whose read threw during the last BackupSettings call, or whose write was not
+        /// acknowledged in any attempt during the last RestoreSettings call. The nested button and
+        /// TTL backups are not included. Returns a copy.
+        /// </summary>
+        [XmlIgnore]
+        public string[] FailedSettings
+        {
+            get { return _FailedSettings.ToArray(); }
+        }
+
         public override void BackupSettings()
         {
             // Rebuilds the _Buttons and _TTL arrays with fresh children bound to the current
             // _Port, replacing any children set or deserialized earlier. The nested reads then run
-            // between the axis reads and the PPL map read.
+            // between the axis reads and the PPL map read. Failures from an earlier call are
+            // forgotten, so FailedSettings then lists only the reads of this call that failed.
             NullFields();
+            _FailedSettings.Clear();
             GetJDX();
             GetJDY();
             GetJDZ();
@@ -128,6 +146,9 @@
 
         public override void RestoreSettings()
         {
+            // FailedSettings then lists only the writes of this call that were never acknowledged.
+            // Settings that hold no value are skipped and not counted as failures.
+            _FailedSettings.Clear();
             SetJDX();
             SetJDY();
             SetJDZ();
@@ -174,6 +195,7 @@
             catch (Exception)
             {
                 _JDX = null;
+                _FailedSettings.Add("JDX");
             }
             finally
             {
@@ -190,6 +212,7 @@
             catch (Exception)
             {
                 _JDY = null;
+                _FailedSettings.Add("JDY");
             }
             finally
             {
@@ -206,6 +229,7 @@
             catch (Exception)
             {
                 _JDZ = null;
+                _FailedSettings.Add("JDZ");
             }
             finally
             {
@@ -224,6 +248,7 @@
             catch (Exception)
             {
                 _PPLMap = null;
+                _FailedSettings.Add("PPLMap");
             }
             finally
             {
@@ -242,6 +267,7 @@
             catch (Exception)
             {
                 _EncXScale = null;
+                _FailedSettings.Add("EncXScale");
             }
             finally
             {
@@ -258,6 +284,7 @@
             catch (Exception)
             {
                 _EncYScale = null;
+                _FailedSettings.Add("EncYScale");
             }
             finally
             {
@@ -274,6 +301,7 @@
             catch (Exception)
             {
                 _EncZScale = null;
+                _FailedSettings.Add("EncZScale");
             }
             finally
             {
@@ -284,103 +312,67 @@
         private void SetJDX()
         {
             if (_JDX != null)
-            {
-                // Up to five attempts, stopping at the first acknowledgement. PortClean runs after
-                // each failed attempt and once more at the end.
-                for (int i = 0; i < 5; i++)
+                SendLineWithRetry("JDX", "JDX " + PackBool(_JDX.Value));
+        }
+
+        private void SetJDY()
+        {
+            if (_JDY != null)
+                SendLineWithRetry("JDY", "JDY " + PackBool(_JDY.Value));
+        }
+
+        private void SetJDZ()
+        {
+            if (_JDZ != null)
+                SendLineWithRetry("JDZ", "JDZ " + PackBool(_JDZ.Value));
+        }
+
+        private void SetPPLMap()
+        {
+            if (_PPLMap != null)
+                SendLineWithRetry("PPLMap", "PPLMAP " + _PPLMap.Value.ToString(new CultureInfo("en-US")));
+        }
+
+        private void SetEncXScale()
+        {
+            // en-US formatting keeps the decimal point a dot, so a scale of 1.5 is sent as
+            // "ENCS X 1.5", never "ENCS X 1,5".
+            if (_EncXScale != null)
+                SendLineWithRetry("EncXScale", "ENCS X " + ((double)_EncXScale.Value).ToString(new CultureInfo("en-US")));
+        }
+
+        private void SetEncYScale()
+        {
+            if (_EncYScale != null)
+                SendLineWithRetry("EncYScale", "ENCS Y " + ((double)_EncYScale.Value).ToString(new CultureInfo("en-US")));
+        }
+
+        private void SetEncZScale()
+        {
+            if (_EncZScale != null)
+                SendLineWithRetry("EncZScale", "ENCS Z " + ((double)_EncZScale.Value).ToString(new CultureInfo("en-US")));
+        }
+
+        /// <summary>
+        /// Up to five attempts, stopping at the first acknowledgement. PortClean runs after each
+        /// failed attempt and once more at the end. If no attempt is acknowledged, the setting name
+        /// is recorded in FailedSettings.
+        /// </summary>
+        private void SendLineWithRetry(string setting, string command)
+        {
+            bool acknowledged = false;
+            for (int i = 0; i < 5; i++)
+            {
+                if (SendLineGetAck(command))
                 {
-                    if (SendLineGetAck("JDX " + PackBool(_JDX.Value)))
-                        break;
-                    PortClean();
+                    acknowledged = true;
+                    break;
                 }
                 PortClean();
             }
-        }
-
-        private void SetJDY()
-        {
-            if (_JDY != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SendLineGetAck("JDY " + PackBool(_JDY.Value)))
-                        break;
-                    PortClean();
-                }
-                PortClean();
-            }
-        }
-
-        private void SetJDZ()
-        {
-            if (_JDZ != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SendLineGetAck("JDZ " + PackBool(_JDZ.Value)))
-                        break;
-                    PortClean();
-                }
-                PortClean();
-            }
-        }
-
-        private void SetPPLMap()
-        {
-            if (_PPLMap != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SendLineGetAck("PPLMAP " + _PPLMap.Value.ToString(new CultureInfo("en-US"))))
-                        break;
-                    PortClean();
-                }
-                PortClean();
-            }
-        }
-
-        private void SetEncXScale()
-        {
-            if (_EncXScale != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    // en-US formatting keeps the decimal point a dot, so a scale of 1.5 is sent as
-                    // "ENCS X 1.5", never "ENCS X 1,5".
-                    if (SendLineGetAck("ENCS X " + ((double)_EncXScale.Value).ToString(new CultureInfo("en-US"))))
-                        break;
-                    PortClean();
-                }
-                PortClean();
-            }
-        }
-
-        private void SetEncYScale()
-        {
-            if (_EncYScale != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SendLineGetAck("ENCS Y " + ((double)_EncYScale.Value).ToString(new CultureInfo("en-US"))))
-                        break;
-                    PortClean();
-                }
-                PortClean();
-            }
-        }
-
-        private void SetEncZScale()
-        {
-            if (_EncZScale != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SendLineGetAck("ENCS Z " + ((double)_EncZScale.Value).ToString(new CultureInfo("en-US"))))
-                        break;
-                    PortClean();
-                }
-                PortClean();
-            }
+            PortClean();
+            if (!acknowledged)
+                _FailedSettings.Add(setting);
         }
     }
 }
